When a user taps delete in the base capture detail panel, the confirmation dialog shows only a fixed question and never says which base is about to go. Deleting the wrong one is easily done, so the dialog should name the base and its coordinates, and confirming should delete exactly that base.

Today OnDeleteButton passes TermDefinition.Instance.BaseCaptureDeleteConfirmation to ShowConfirmDialog unchanged, so the question reads the same for every entry. The information that tells bases apart already exists in this class: SetParams writes the name and the position on the position button. At the moment of decision, though, the user has to remember it or look behind the dialog.

I want the dialog to use the same label as the button, so I move that expression into a small private static method and call it from both places. Building the string a second time in the handler would work, but the two could drift apart, and the dialog is only helpful if it matches what the panel shows. The label goes on its own line above the existing question, which leaves the term text itself alone. I join the strings by concatenation and do not use the term as a format, because it probably has no placeholder, and a name containing braces must not be read as one.

There is a second point. The confirm callback reads this.Info only when it runs, while the dialog text is fixed when it opens. If SetParams ran in between, the dialog would name one base and the request would delete another. The dialog probably blocks other input, but once it makes a promise by name I prefer to hold the entry in a local and use it for both the text and the id. The handling after the request stays as it is.

For an entry named North with X 12 and Y 34, the button reads "North (12,34)" both before and after. The dialog shows only the question now; it will show "North (12,34)", a line break, then the question. A test should pin down that dialog text, the unchanged button text, and that the id sent belongs to the named entry even if SetParams is called while the dialog is open. Whether the dialog has room for the extra line with long names still has to be checked on screen.

@@ -115,10 +115,20 @@
 		this.panelBackground.Title = string.Format(TermDefinition.Instance.BaseCaptureDetailTitle, tile, maxListItemNum);
 
 		// 位置ボタン
-		this.positionButton.Text = info.Name + string.Format(" ({0},{1})", info.Pos.X, info.Pos.Y);
+		this.positionButton.Text = GetLocationText(info);
 
 		// 派兵リストの空メッセージ
 		Utility.SetActiveSelf(this.noDispatchMessage.gameObject, Info.DispatchInfo.Count <= 0);
+	}
+
+	/// <summary>
+	/// 拠点名と座標の表示文字列を取得.
+	/// </summary>
+	/// <param name="info">ベースキャプチャ詳細情報</param>
+	/// <returns>拠点名と座標の表示文字列</returns>
+	private static string GetLocationText(BaseCaptureDetail info)
+	{
+		return info.Name + string.Format(" ({0},{1})", info.Pos.X, info.Pos.Y);
 	}
 
 	/// <summary>
@@ -176,13 +186,16 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			// The entry is held here so that the base named in the dialog is the one deleted.
+			BaseCaptureDetail target = this.Info;
+
 			// 削除確認ダイアログが押されたら
 			GameModel.Current.ShowConfirmDialog(
-				TermDefinition.Instance.BaseCaptureDeleteConfirmation,
+				GetLocationText(target) + "\n" + TermDefinition.Instance.BaseCaptureDeleteConfirmation,
 				() => {
 					// The delete request is sent only after the dialog is confirmed; a failed
 					// request leaves the panel open and skips the refresh callback.
-					GameModel.Current.Models.BaseCaptureModel.DeleteBaseCapture(this.Info.BaseCaptureId).OnComplete(
+					GameModel.Current.Models.BaseCaptureModel.DeleteBaseCapture(target.BaseCaptureId).OnComplete(
 						t => {
 							if(t.Error == null) 
 							{
